The import and migration messages only cover the happy path and hard failures. When a user declines to overwrite an existing file, or declines to migrate an older file, there is no message that says what happened to it. After importing several files there is also no overview. We want messages for a skipped import and for a file kept in its older format. We also want end-of-import summaries for imports and migrations, shown as warnings when anything failed.

The messages here cover the import flow, listed in alphabetical order. IDS_IMPORT_SUCCESSFUL and IDS_IMPORT_FAILED report each file's result. MAIN_IMPORT_OVERWRITE and MIGRATION_MIGRATE_ON_IMPORT_QUESTION ask the user two questions. MIGRATION_STARTING_MIGRATION, MIGRATION_FILE_MIGRATION_SUCCEEDED, MIGRATION_FILE_MIGRATION_FAILED and MIGRATION_TEMP_FILE_DELETE_FAILED cover the migration itself. Both questions can be answered with No, but neither answer has a message. A declined overwrite and a declined migration therefore end without any line in the message log. This matters most for the declined migration: the file is probably still imported, but in the older format, and the user gets no warning about it. The project manager adapter submits the two questions, so those answers are real outcomes that need reporting.

Many files can be imported in one go, and the per-file messages then scroll past one by one. Nothing tells the user at the end how many files went through, how many were kept back and how many failed. That summary belongs with these message types, because it reports the result of the same operation.

I am adding message classes rather than reusing existing ones with other wording. Reporting a declined overwrite through IDS_IMPORT_FAILED would be wrong: the user chose to keep the existing file, so nothing failed. The skipped import becomes IDS_IMPORT_SKIPPED and takes the same userType and name as its siblings, so the adapter can pass the fileTypeText it already builds. It is Information, since it only confirms the user's own choice. The declined migration becomes MIGRATION_FILE_MIGRATION_SKIPPED. It is a Warning, because a file in an older format may behave differently later. The two summaries are IDS_IMPORT_SUMMARY and MIGRATION_SUMMARY. Each takes three counts and picks its MessageType from the failure count: Warning if any failure was counted, Information otherwise. That choice fits in a conditional expression inside the base call, so each class stays a single-line constructor like the others. The new classes go in the file's alphabetical order: SKIPPED before SUCCESSFUL and SUCCEEDED, SUMMARY after SUCCESSFUL and after STARTING_MIGRATION.

Here are two examples. new IDS_IMPORT_SUMMARY(3, 1, 0) gives an Information with the text "Import finished: 3 imported, 1 skipped, 0 failed." new IDS_IMPORT_SUMMARY(2, 0, 1) gives a Warning with "Import finished: 2 imported, 0 skipped, 1 failed." For a declined migration of "Stop.xml", MIGRATION_FILE_MIGRATION_SKIPPED gives the Warning "'Stop.xml' was imported without migration and still uses the format of an older version." Today that case produces no message at all.

Edge cases are limited. All counts at zero give an Information that reports nothing done, which is honest for an empty selection. I keep the wording free of singular and plural forms ("3 imported", "1 failed"), so no count-dependent grammar is needed. Negative counts are not guarded against, because the caller only ever counts upward.

None of the existing classes change: their names, constructor parameters, types and texts stay as they are. The adapter's current Submit calls and the test that looks for MIGRATION_FILE_MIGRATION_SUCCEEDED's Text keep working. The adapter still has to submit the new messages when the user answers No and at the end of a batch; that wiring is separate work. A test should check the text and MessageType of both summaries with and without failures. It should also check that a declined migration puts the new warning line into MessageHandler.Lines.

@@ -9,10 +9,22 @@
     public IDS_IMPORT_FAILED(string userType, string name) : base(MessageType.Error, $"Import of the {userType} '{name}' failed.") { }
   }
 
+  /// <summary>Information: a file was not imported because the user declined to overwrite the existing file.</summary>
+  public class IDS_IMPORT_SKIPPED : Message
+  {
+    public IDS_IMPORT_SKIPPED(string userType, string name) : base(MessageType.Information, $"Import of the {userType} '{name}' skipped; the existing file was kept.") { }
+  }
+
   /// <summary>Information: a file was imported.</summary>
   public class IDS_IMPORT_SUCCESSFUL : Message
   {
     public IDS_IMPORT_SUCCESSFUL(string userType, string name) : base(MessageType.Information, $"{userType} '{name}' imported.") { }
+  }
+
+  /// <summary>Information or warning: summary after importing several files; a warning if any import failed.</summary>
+  public class IDS_IMPORT_SUMMARY : Message
+  {
+    public IDS_IMPORT_SUMMARY(int imported, int skipped, int failed) : base(failed > 0 ? MessageType.Warning : MessageType.Information, $"Import finished: {imported} imported, {skipped} skipped, {failed} failed.") { }
   }
 
   /// <summary>Question: asked before an imported file overwrites an existing one.</summary>
@@ -25,6 +37,12 @@
   public class MIGRATION_FILE_MIGRATION_FAILED : Message
   {
     public MIGRATION_FILE_MIGRATION_FAILED(string name) : base(MessageType.Error, $"Migration of '{name}' failed.") { }
+  }
+
+  /// <summary>Warning: an imported file of an older version was kept in its old format because the user declined the migration.</summary>
+  public class MIGRATION_FILE_MIGRATION_SKIPPED : Message
+  {
+    public MIGRATION_FILE_MIGRATION_SKIPPED(string name) : base(MessageType.Warning, $"'{name}' was imported without migration and still uses the format of an older version.") { }
   }
 
   /// <summary>Information: a file was migrated.</summary>
@@ -45,6 +63,12 @@
     public MIGRATION_STARTING_MIGRATION(string name) : base(MessageType.Information, $"Migrating '{name}'...") { }
   }
 
+  /// <summary>Information or warning: summary of the migrations done during an import; a warning if any migration failed.</summary>
+  public class MIGRATION_SUMMARY : Message
+  {
+    public MIGRATION_SUMMARY(int migrated, int declined, int failed) : base(failed > 0 ? MessageType.Warning : MessageType.Information, $"Migration finished: {migrated} migrated, {declined} kept in the older format, {failed} failed.") { }
+  }
+
   /// <summary>Warning: the temporary copy of a migrated file could not be deleted.</summary>
   public class MIGRATION_TEMP_FILE_DELETE_FAILED : Message
   {
